Several tests here promise behaviour they never check. Their names say a page "stays until" something happens, or that a way home is taken "once". In fact each one only watches the few seconds right after a command. Nothing confirms that the parents or promo page keeps showing while the user does nothing. Nothing catches a second, late trip to the start screen either. The tests should hold the game still for a while after these points and fail if any level loads or a quit is requested. A repeat visit to the parents page should get the same checks.

The tests drive the game through command strings. `Loads` subscribes to `Engine.LevelLoaded` only while its own commands run and returns what loaded in that window. The parents test loads the page with "tap CsParentsButton", "wait 3" and checks for "empty" followed by `CsParentsPage.LevelName`. It then taps two buttons through a plain `Run`, so any level change those taps cause goes unrecorded. Then it checks that Escape gives "empty", "start" within three seconds. The promo test does the same with the close button, and the restaurant test with Escape and "wait 4".

The test names make two claims these windows do not cover. "Stays until" means the page does not leave by itself, and no test ever lets time pass on the page with nobody acting. "Returns home once" means nothing follows the first return, yet each check stops three or four seconds after the command. Suppose a stray timer or coroutine fires a second home load after that. Then `Loads("tap CsCloseButton", "wait 3")` still returns exactly { "empty", "start" } and the test passes.

Take that case. Today the promo test gets { "empty", "start" } from the close tap and passes. With the new lines, a following `Stays(5)` records { "empty", "start" } again and `Assert.Empty` fails on that collection. Now suppose the parents page times out after six seconds. Today the "tap CsPromotionButton", "tap CsTestModeButton" line goes through `Run`, and the load is simply not watched. With a `Stays(10)` straight after the page loads, that load is caught where it happens.

I want one helper rather than repeated `Loads("wait …")` calls with an `Assert.Empty` around each. I will call it `Stays`. It takes the number of seconds to run on, checks that nothing loads, and checks `Engine.QuitRequested` is still false. That last check matters because Escape on the wrong screen probably means quit, and a quiet page should not ask for one either. It also takes an optional `SceneType`: when given, it asserts the current scene type after the wait. Only `SceneType.Start` is used in these tests, so only the home checks pass one. The pages get no scene type, because nothing here tells me which `SceneType` they report. The nullable parameter assumes `SceneType` is a value type. The `SceneType.Start` usage makes it probably an enum, but that still has to be checked.

`Stays` goes through `Loads` itself, not a second subscription. The handler is then removed in the same `finally` even when a wait throws, and a failing stay check cannot leak a handler into later tests. The waits are whole seconds built into the same "wait N" text the file already uses.

In the parents test, the two taps move from `Run` to `Loads` with `Assert.Empty`. `Loads` just calls `Run` with the same lines, so the taps do the same thing. The difference is that a level change caused by either tap now fails the test right there. A `Stays(10)` goes after the page loads and another after the taps. The test's later click on "75 418" and its prefs checks keep their exact order and timing. To avoid moving them, the home stay check goes at the very end of the test, after the click. It then covers both the single return from Escape and the claim that the click does not leave the start screen.

In the promo test, the stay checks go inside the `Logged` lambda. Any error printed during the extra seconds is then also caught by the existing `Assert.DoesNotContain("Error", …)`. That is a small sharpening on top, and no new assertion is needed for it. The final scene-type check after the lambda stays where it is.

In the restaurant test, `Stays(5, SceneType.Start)` goes after the existing scene-type assert and before the start button is tapped again. The guest comparison still runs after a full "tap StartButton", "wait 10". The guest is probably picked when the eating level loads, so five idle seconds on the start screen should not change what the assertion compares. That is an inference and should hold.

There is also a gap in coverage. The restaurant test deliberately makes a second visit: "a level change has come between". The parents page is only ever entered once. A new test opens it, leaves with Escape, and opens it again. It checks the second load is { "empty", `CsParentsPage.LevelName` } and that the page stays. Then it checks that Escape brings { "empty", "start" } once, with the scene ending as `SceneType.Start`. This catches a page that only works on first entry, for example one whose state lingers in static fields from the first visit.

The header comment lists what the tests check and describes `Loads` and `Logged`. It gets one sentence describing `Stays`, so the helper is explained where the others are.

Edge cases are mostly about the wait lengths. Ten seconds on a page is as long as any wait these tests use to reach a level, which is at most ten for the eating level. Five seconds at home is longer than the three or four the return checks allow. If the start screen has an idle feature of its own, five seconds could trip it. The existing `Boot` already idles six seconds on the start screen before every test, and no test sees a load from that. So a shorter idle there is probably safe. No existing assertion is dropped or loosened. The only change in meaning is that the taps on the parents page and the extra idle periods are now watched.

@@ -3,7 +3,8 @@
  * load, what is kept in the prefs file, the audio sources and the current scene type. Loads
  * subscribes a handler to Engine.LevelLoaded only while its commands run, and Logged captures
  * console output. The sound test boots twice on one prefs file, so the second Boot acts as the
- * next run, reading what the first one saved.
+ * next run, reading what the first one saved. Stays runs the game on with no level loading and no
+ * quit asked for, so a test whose name says a page stays, or that a way home is taken once, checks it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +39,31 @@
         return loads;
     }
 
+    /// <summary>
+    /// Runs the game on for the given seconds and checks that no level loads and no quit is asked
+    /// for meanwhile and, when a scene type is given, that it is still the current one afterwards.
+    /// </summary>
+    static void Stays(int seconds, SceneType? scene = null)
+    {
+        // Through Loads, so the handler is removed even when the wait throws.
+        Assert.Empty(Loads("wait " + seconds));
+        Assert.False(Engine.QuitRequested);
+        if (scene != null)
+            Assert.Equal(scene.Value, SceneStepManager.GetCurrentSceneType());
+    }
+
     [Fact]
     public void ParentsPageStaysUntilEscapeAndItsTestModeButtonClearsTheSettings()
     {
         Boot();
         // Each level change reports "empty" first, then the level it goes to.
         Assert.Equal(new[] { "empty", CsParentsPage.LevelName }, Loads("tap CsParentsButton", "wait 3"));
+        // The page does not leave on its own.
+        Stays(10);
         // Promotion off hides the promo button; the test-mode button lies under the kept panda.
-        Run("tap CsPromotionButton", "tap CsTestModeButton");
+        // Neither tap leaves the page.
+        Assert.Empty(Loads("tap CsPromotionButton", "tap CsTestModeButton"));
+        Stays(10);
         Assert.Equal(new[] { "empty", "start" }, Loads("key Escape", "wait 3"));
         Assert.False(Engine.QuitRequested);
         Assert.False(GameObject.Find("CsMainScreenOverlay").transform.Find("CsMainScreenOverlayPanel/CsPromoButton").gameObject.activeSelf);
@@ -56,6 +74,20 @@
         // promotionenabled reads as its default 1 again.
         Assert.False(Game.Run("click 75 418"));
         Assert.Equal(1, PlayerPrefs.GetInt("promotionenabled", 1));
+        // Escape went home once, and nothing after the click leaves the start screen either.
+        Stays(5, SceneType.Start);
+    }
+
+    [Fact]
+    public void ParentsPageOpensAgainAfterEscapeAndStays()
+    {
+        Boot();
+        Run("tap CsParentsButton", "wait 3", "key Escape", "wait 3");
+        // The second visit: a level change has come between.
+        Assert.Equal(new[] { "empty", CsParentsPage.LevelName }, Loads("tap CsParentsButton", "wait 3"));
+        Stays(10);
+        Assert.Equal(new[] { "empty", "start" }, Loads("key Escape", "wait 3"));
+        Stays(5, SceneType.Start);
     }
 
     [Fact]
@@ -66,7 +98,11 @@
         Assert.DoesNotContain("Error", Logged(() =>
         {
             Assert.Equal(new[] { "empty", CsPromoPage.LevelName }, Loads("tap CsPromoButton", "wait 3"));
+            // The page does not leave on its own.
+            Stays(10);
             Assert.Equal(new[] { "empty", "start" }, Loads("tap CsCloseButton", "wait 3"));
+            // Once: no second return follows the first.
+            Stays(5);
         }));
         Assert.Equal(SceneType.Start, SceneStepManager.GetCurrentSceneType());
     }
@@ -107,6 +143,8 @@
         string guest = AnimalManager.GetAnimal().name;
         Assert.Equal(new[] { "empty", "start" }, Loads("key Escape", "wait 4"));
         Assert.Equal(SceneType.Start, SceneStepManager.GetCurrentSceneType());
+        // Once: no second trip home follows.
+        Stays(5, SceneType.Start);
         Run("tap StartButton", "wait 10");
         // The guest named before Escape must not be the one seen after returning.
         Assert.NotEqual(guest, AnimalManager.GetAnimal().name);
